The complementary-value parameters of a company come back as eight separate action properties and eight separate "use" flags. Any code that wants to know what complementary value number n does, or which values apply a given action such as Abatimento, has to spell out all eight pairs by hand. That is error-prone, because it is easy to pair a flag with the wrong action. I want to look up a value's action and flag by its number from 1 to 8, and to list the numbers that are in use with a given action. A number outside 1 to 8 should fail clearly rather than quietly give a default.

FinValorOpcParams holds, for one company, eight actions (AcaoValorOp1 to AcaoValorOp8) and eight flags (UsarValorOp1 to UsarValorOp8). Read fills each of them from its own FPARAMETROS column, and the doc comment says that each flag pairs with the action of the same number. That pairing exists only as a naming convention. The class offers nothing that expresses it. A caller that walks over the complementary values has to write its own eight-way switch or eight if statements. The sending side of the program caches one of these objects per company and almost certainly does that kind of walking. A typo there, such as UsarValorOp4 next to AcaoValorOp5, would compile and go unnoticed.

What is missing is access by number. I will add GetAcaoValorOp(int numero) and GetUsarValorOp(int numero). Each switches on the number from 1 to 8 and returns the matching property. Any other number throws ArgumentOutOfRangeException. I prefer to fail here rather than return SemAcao or false, because a value of 0 or 9 is a bug in the caller. It is not a valid "unused" answer, and a silent default would hide it. On top of those two methods I will add GetValoresOpUsadosComAcao(FinAcaoValorOpEnum acao). It returns, in ascending order, the numbers whose flag is true and whose action equals the one given. This is the question a caller usually asks, for example "which values are discounts".

The code hints at another way: turn the sixteen properties into two arrays and fill them in a loop over column names built from the number. That would remove the eight public properties, or turn them into wrappers. Other parts of the program read them by name today, and the object initialiser in Read would have to be rewritten. Keeping the properties and putting the indexed view on top leaves Read, the stored columns and every present caller as they are. The switch repeats the pairing once, in one place, next to the properties themselves, and that is exactly where it should live.

The list method loops over 1 to 8 through the two new accessors, so the pairing is defined only in the switches. It returns a List<int>, which is empty when nothing matches. It checks the flag before the action, so an unused value is never listed, whatever action happens to be stored for it. An action outside 0 to 6 is still kept as the unnamed cast value, as the property comment says. It is compared by plain enum equality, so it matches only when the caller passes that same raw value. The empty object that Read returns when the company has no row has every flag false. For that object the list is empty for every action, including SemAcao. I think that is right: nothing is used.

Here is an example. Suppose a company has USARVALOROP2 = 1 with ACAOVALOROP2 = 3, USARVALOROP5 = 0 with ACAOVALOROP5 = 3, and every other flag at 0. Today a caller that wants the used Abatimento values has to test UsarValorOp1 with AcaoValorOp1, then the second pair, and so on through all eight pairs, and end up with just value 2. With the new methods, GetAcaoValorOp(5) returns Abatimento, GetUsarValorOp(5) returns false, and GetValoresOpUsadosComAcao(Abatimento) returns a list holding only 2. GetAcaoValorOp(9) or GetUsarValorOp(0) throws, with the parameter name numero and the offending value.

The file needs two new imports: System for the exception type and System.Collections.Generic for List. The class summary should also say that the values can be reached by their number, since that becomes part of what the class offers. Read keeps the same queries, the same handling of an empty result and the same conversions. FinCFOParams is not touched.

A test should build objects through Read against rows set up for the purpose. For each number from 1 to 8 it should check that GetAcaoValorOp and GetUsarValorOp return the same values as the named property with that number. This catches any mispairing in the switches. It should also check that the numbers 0, 9 and negative values throw ArgumentOutOfRangeException. For the list method, it should check the ascending order when several values match. It should check that a value with the matching action but a false flag is left out. And it should check that a company without an FPARAMETROS row gives an empty list.

None of this changes stored data or the SQL. Callers that use the named properties see exactly what they see today. The new members are purely additive, which keeps the risk low.

@@ -4,6 +4,8 @@
  * either is called, as the example program sets it before receiving or sending. Only Read fills
  * the values, through private setters.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEREL.Fin.Lib;
 using GARMEREL.Lib;
@@ -30,7 +32,10 @@
 		}
 	}
 
-	/// <summary>For each of the eight complementary values of a company: whether it is used and what it does.</summary>
+	/// <summary>
+	/// For each of the eight complementary values of a company: whether it is used and what it does.
+	/// The values can also be reached by their number, from 1 to 8.
+	/// </summary>
 	public class FinValorOpcParams
 	{
 		/// <summary>
@@ -57,6 +62,40 @@
 		public bool UsarValorOp6 { get; private set; }
 		public bool UsarValorOp7 { get; private set; }
 		public bool UsarValorOp8 { get; private set; }
+
+		/// <summary>Returns the action of complementary value <paramref name="numero"/>, from 1 to 8.</summary>
+		public FinAcaoValorOpEnum GetAcaoValorOp(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return AcaoValorOp1;
+				case 2: return AcaoValorOp2;
+				case 3: return AcaoValorOp3;
+				case 4: return AcaoValorOp4;
+				case 5: return AcaoValorOp5;
+				case 6: return AcaoValorOp6;
+				case 7: return AcaoValorOp7;
+				case 8: return AcaoValorOp8;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "The complementary value number must be between 1 and 8.");
+			}
+		}
+
+		/// <summary>Returns whether complementary value <paramref name="numero"/>, from 1 to 8, is used.</summary>
+		public bool GetUsarValorOp(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return UsarValorOp1;
+				case 2: return UsarValorOp2;
+				case 3: return UsarValorOp3;
+				case 4: return UsarValorOp4;
+				case 5: return UsarValorOp5;
+				case 6: return UsarValorOp6;
+				case 7: return UsarValorOp7;
+				case 8: return UsarValorOp8;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "The complementary value number must be between 1 and 8.");
+			}
+		}
 
 		public static FinValorOpcParams Read(int codColigada)
 		{
@@ -91,5 +130,18 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the complementary values that are used and
+		/// have the given action. An unused value is left out whatever its action.
+		/// </summary>
+		public List<int> GetValoresOpUsadosComAcao(FinAcaoValorOpEnum acao)
+		{
+			List<int> numeros = new List<int>();
+			for (int numero = 1; numero <= 8; numero++)
+				if (GetUsarValorOp(numero) && GetAcaoValorOp(numero) == acao)
+					numeros.Add(numero);
+			return numeros;
+		}
 	}
 }
